Once the snake's opening pattern is over, every following pattern is drawn at random, so a stage designer cannot build a fight with a fixed, learnable rhythm. Whoever sets up the snake should be able to ask for the patterns to play in their listed order, going round again after the last one without replaying the opening. Random choice must stay the default, so existing fights behave as they do now. A snake with only one pattern should simply repeat it in either mode; today it fails as soon as that pattern finishes.

When the running pattern reports Done, the update code draws r with Globals.Random.Next(1, _actionPatterns.Count) and starts the pattern at that index. Right beside it, _currentPattern is incremented and wrapped back to 1, but the value is never used to pick anything there. So the bookkeeping for an ordered fight already exists, while the choice itself is always random. The need is a way to let that order take effect when someone wants it.

The same lines have a gap at the small end. With one pattern, Next(1, 1) returns 1, because equal bounds give back the lower one. Index 1 is outside a list of one, so the lookup throws ArgumentOutOfRangeException when the only pattern finishes. An ordered mode that kept the present counter would hit the same wall: the counter goes from 0 to 1, meets the count, and is set to 1 again. Since I am defining what comes next for both modes, the single-pattern case has to be settled there too, and repeating index 0 is the only sensible answer.

I want the choice to be a boolean property on the snake, off by default, next to Partner, which is already set from outside in the same manner. An option in the spawn parameters would be handier for level data, but that type probably belongs to the content library and would need its own change and perhaps rebuilt content. A property can be fed from there later. I also considered simply switching to _currentPattern for everyone, but that would turn every existing fight into a fixed loop, which nobody who tuned a random one would expect.

The selection moves into a small private method that returns an index, and the Done branch stores that index in _currentPattern before starting the pattern. This gives the field one clear meaning: the position of the pattern that is running. At present it is a count of finished patterns wrapped into range, which matches the running pattern only by luck. The distinction matters if the option is turned on in mid-fight, because the order should continue from what the player has just seen and not from an unrelated counter.

Take four patterns. Under the present lines the opening at index 0 is followed by any of 1, 2 or 3 each time, repeats included, while the unused counter walks 1, 2, 3, 1. Under the new lines with the option off, the draw is still Next(1, 4), so the possible results and the single draw per change are the same. With the option on, the sequence is 0, 1, 2, 3, 1, 2, 3 and so on. If a random draw has just played 3 and the option is then switched on, the next index would be 4, which is past the end, so it becomes 1.

With two patterns both modes give 0 and then 1 for ever, since Next(1, 2) can only return 1. With one pattern the new method returns 0 before it looks at the mode, so the same pattern is started again instead of the lookup failing. Restarting a pattern object is nothing new, because a random draw can already pick the one that has just finished. An empty list is a separate matter that I leave alone.

The option is read only when a pattern finishes, so setting it never interrupts a running one. The start call keeps passing _speedFactor as before. The pattern class calls Reset on the snake, and the actions move its head and body, but none of that depends on which index is chosen. The class is partial, so it still has to be checked that no other part of it reads _currentPattern under its old meaning; I think that unlikely. The summary at the top says the replacement is random, so it has to mention the order and the lone pattern as well.

A test should pin the index sequence for four patterns with the option on, including the wrap to 1 and not to 0. It should also check that the default never returns 0 when there are several patterns, that a lone pattern repeats in both modes, and that switching the option on after a random pick continues from that pick.

@@ -5,7 +5,7 @@
  * waits a fixed delay and starts the first pattern. From then on it deals contact damage through
  * every body part and watches the head for lava contacts. On a game-tick step it advances the
  * pattern and drags each tail toward the part ahead of it, replacing a finished pattern with a
- * randomly chosen later one.
+ * later one, picked at random or in list order (a lone pattern repeats).
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,11 @@
         public Vector3 DEBUG_MoveDir = Vector3.Zero;
         public Vector3 DEBUG_InitPos = Vector3.Zero;
 
+        /// <summary>
+        /// Index in _actionPatterns of the running pattern; the ordered mode continues from it.
+        /// </summary>
         private int _currentPattern = 0;
+        private bool _playPatternsInOrder = false;
 
         /// <summary>
         /// In-lava state for this update and the one before; Update compares the two to play a
@@ -107,6 +111,17 @@
         {
             get { return _partner; }
             set { _partner = value; }
+        }
+
+        /// <summary>
+        /// When true, the patterns after the first play in list order and start over from the
+        /// second one; when false, the default, each is drawn at random. Read only when a pattern
+        /// finishes, so a change never cuts the running pattern short.
+        /// </summary>
+        public bool PlayPatternsInOrder
+        {
+            get { return _playPatternsInOrder; }
+            set { _playPatternsInOrder = value; }
         }
 
         const float _bodyPartsSpacing = 10f;
@@ -345,17 +360,33 @@
                     UpdateTail(_spriteTails[i]);
                 }
 
-                // A finished pattern is replaced by one drawn with Next(1, count), so the first
-                // pattern is left out of the random picks and runs only at the start.
+                // A finished pattern hands over to the one ChooseNextPattern picks.
                 if (_actionPattern.Done)
                 {
-                    int r = Globals.Random.Next(1, _actionPatterns.Count);
-                    _currentPattern++;
-                    if (_currentPattern >= _actionPatterns.Count) _currentPattern = 1;
-                    _actionPattern = _actionPatterns[r];
+                    _currentPattern = ChooseNextPattern();
+                    _actionPattern = _actionPatterns[_currentPattern];
                     _actionPattern.Start(_speedFactor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the pattern to run after the current one. The first pattern runs
+        /// only at the start, unless it is the only one, in which case it repeats.
+        /// </summary>
+        private int ChooseNextPattern()
+        {
+            if (_actionPatterns.Count == 1)
+                return 0;
+
+            if (_playPatternsInOrder)
+            {
+                // Past the end, go back to the second pattern and not to the opening one.
+                int next = _currentPattern + 1;
+                return (next < _actionPatterns.Count) ? next : 1;
+            }
+
+            return Globals.Random.Next(1, _actionPatterns.Count);
         }
 
         private void UpdateHead(GameTime gameTime)
